When setup of the file system claim services fails, the host gets the connector service alone and nothing else. The exception is dropped, so an administrator cannot tell a missing connector registry from a claim service that would not construct, or know how much setup took effect before it stopped.

After asking the plugin for its services, a host should be able to read from it how far setup got and which exception ended it. A successful run should be recognisable as such. The services returned, and the fallback itself, must stay as they are.

GetPluginServices does several things inside one try block. It looks up the connector registry and registers the connector for technology 3, adds a native local security authority if none is present, and then constructs the credential check, resource configuration and connector services. Any exception along the way lands in a bare catch that returns an array holding only a FileSystemTechnologyConnectorService.

That fallback is reasonable, since the host keeps running with something useful. The trouble is that the catch does not even name the exception, so the cause is gone once the method returns. A caller can infer from the one-element array that something failed, but not what or where.

Where it stopped matters as much as why, because the steps have effects that outlive the failure. Once the registration call has returned, nothing in the catch takes the connector for technology 3 back. Likewise registerExternalResources is set right after the credential check service is added, so a failure in the resource configuration service leaves it true, and by its own comment RegisterExternalResources is only held back while it is false. Two runs that both return the same single service can therefore leave the host in different states.

I want two read-only facts on the plugin: the step reached and the exception that ended the run. The exception alone would be less work, but its type seldom says which of these steps it came from, and a host should not have to parse a stack trace to learn whether the connector was registered. Rethrowing would expose the cause too, but it would take away the fallback that hosts get today. Writing the failure out from here would settle for the host where the information goes, whereas a property leaves that choice open.

For the step I prefer an enum to a text, as its members can follow the order in which the work runs and a host can compare them. ReachedStep is assigned just before each piece of work starts, so after a failure it names the piece that did not finish. Anything later than LocalAccountConnector means the registration returned, and anything later than CredentialCheck means the flag was set in that run. Completed is assigned last, immediately before the normal return, and NotStarted is the first member, so a fresh plugin reports it without an initialiser.

Take a service list without an ITechnologyConnectorRegistry. The lookup fails, as the comment above it anticipates, and today the caller receives one connector service and no explanation. With the change it receives the same array, while ReachedStep is LocalAccountConnector and SetupFailure holds the lookup exception. Now take a list that has the registry but no ILocalSecurityAuthority. Today that gives four services, starting with the native authority, and it still does; ReachedStep is then Completed and SetupFailure is null. With an authority already in the list, three services come back and the two properties read the same.

Two edge cases need care. If the method runs a second time on the same instance, an old exception must not survive a run that succeeds, so SetupFailure is cleared before the try begins. ReachedStep needs no separate reset, because the first statement in the try moves it back to LocalAccountConnector. The other case is the FileSystemTechnologyConnectorService constructor itself failing: the catch constructs the same class again and would probably throw again, out of the method, as it does now. Recording the exception before that second construction means the first cause is kept even then.

Catching Exception by name needs a using for System and otherwise handles what the bare catch handles here. The properties sit on the concrete class and not on IClaimServicesPlugin, so other implementers of that interface are not affected; a host that only holds the interface has to cast, which I accept for something specific to this plugin's sequence. The header comment should mention the new information too, since it is where the fallback and the flag are best understood together.

A test should pin down a new instance reporting NotStarted and no exception, a list without the registry giving one service plus LocalAccountConnector and the very exception thrown, and a complete list giving Completed. A registry stub that throws from RegisterTechnologyConnector is worth adding, since it should report the same step as a missing registry. Running the failing list first and the complete list second on one instance would confirm that the old exception is cleared. The count and order of the returned services should be asserted alongside, because they are what must not move.

@@ -4,8 +4,10 @@
  * security authority only if no service already provides one. It then returns the credential
  * check, resource configuration and connector services. RegisterExternalResources registers the
  * remote storages that these services use, but only after GetPluginServices has progressed far
- * enough to set the flag.
+ * enough to set the flag. ReachedStep and SetupFailure tell the host how far GetPluginServices got
+ * and why it fell back to the connector service alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using welvanix.core.framework.extensions;
@@ -31,6 +33,33 @@
 public sealed class FileSystemClaimServicesPlugin : IClaimServicesPlugin
 {
 	/// <summary>
+	/// The steps of GetPluginServices, in the order in which they run.
+	/// </summary>
+	public enum SetupStep
+	{
+		/// <summary>GetPluginServices has not been called yet.</summary>
+		NotStarted,
+
+		/// <summary>Registry lookup and registration of the connector for technology 3.</summary>
+		LocalAccountConnector,
+
+		/// <summary>Search for a local security authority, or creation of the native one.</summary>
+		LocalSecurityAuthority,
+
+		/// <summary>Creation of the credential check service.</summary>
+		CredentialCheck,
+
+		/// <summary>Creation of the resource configuration service.</summary>
+		ResourceConfiguration,
+
+		/// <summary>Creation of the technology connector service.</summary>
+		TechnologyConnector,
+
+		/// <summary>All services were created.</summary>
+		Completed
+	}
+
+	/// <summary>
 	/// False unless GetPluginServices got past adding the credential check service; while false,
 	/// RegisterExternalResources registers nothing.
 	/// </summary>
@@ -38,14 +67,29 @@
 
 	public int InitializationRank => 200;
 
+	/// <summary>
+	/// The step that the latest GetPluginServices call reached. After a failure this is the step
+	/// that did not finish; the effects of the steps before it remain.
+	/// </summary>
+	public SetupStep ReachedStep { get; private set; }
+
+	/// <summary>
+	/// The exception that made the latest GetPluginServices call fall back to the connector
+	/// service alone, or null if there was none.
+	/// </summary>
+	public Exception SetupFailure { get; private set; }
+
 	public Service[] GetPluginServices(List<IFeature> services)
 	{
+		SetupFailure = null;
 		try
 		{
+			ReachedStep = SetupStep.LocalAccountConnector;
 			// Any exception here or further down, including a failed registry lookup, is handled
 			// by the catch block.
 			services.GetService<ITechnologyConnectorRegistry>(true).RegisterTechnologyConnector(3, new WindowsLocalAccountTechnologyConnector());
 			var serviceList = new List<Service>();
+			ReachedStep = SetupStep.LocalSecurityAuthority;
 			// A local authority already present among the services takes precedence over the
 			// native one.
 			if (services.FirstOrDefault(s => s is ILocalSecurityAuthority) == null)
@@ -53,14 +97,20 @@
 				serviceList.Add(new NativeLocalSecurityAuthorityService());
 			}
 
+			ReachedStep = SetupStep.CredentialCheck;
 			serviceList.Add(new FileSystemCredentialCheckClaimService());
 			registerExternalResources = true;
+			ReachedStep = SetupStep.ResourceConfiguration;
 			serviceList.Add(new FileSystemResourceConfigClaimService());
+			ReachedStep = SetupStep.TechnologyConnector;
 			serviceList.Add(new FileSystemTechnologyConnectorService());
+			ReachedStep = SetupStep.Completed;
 			return serviceList.ToArray();
 		}
-		catch
+		catch (Exception exception)
 		{
+			// Recorded first, so that the cause is kept even if the fallback fails as well.
+			SetupFailure = exception;
 			// The fallback offers only the connector service, so none of the claim services are
 			// present after a failure.
 			return new Service[] { new FileSystemTechnologyConnectorService() };
